Quest navigation in QuestTable breaks whenever two quests of the same difficulty share a chapter and camp. Only the first of them joins the previous/next order. Stepping from the second one acts as if the player stood on the first, and the second can never be reached by stepping. Camp ids of 1000 or more also collide with, or overtake, the next chapter. Previous and next should walk every loaded quest exactly once, in chapter, then camp, then quest id order, for any uint chapter and camp id. Navigation for files without such clashes should stay the same.

Today QuestTable keeps two SortedList<uint, QuestData> instances, one for QD_NORMAL and one for every other difficulty. Both are keyed by SortedIndexOfQuest, which folds a quest into one number: m_uChapId * 1000 + m_uCampId. LoadData offers each quest to its list with TryAdd. GetPreQuestData and GetNextQuestData recompute the same number for the quest they are given, call IndexOfKey and step one place back or forward.

The weakness is the single number. It carries no quest id, so two quests of the same difficulty with equal chapter and camp map to one key. TryAdd then quietly keeps the first and drops the second from the order. The second quest is still in m_Data and still in its chapter list, but navigation from it looks up the shared key and lands on the first quest's index. Take normal quests 10 and 11 at chapter 1 camp 1 and quest 12 at chapter 1 camp 2. The present code stores key 1001 for quest 10 and 1002 for quest 12. GetNextQuestData(10) and GetNextQuestData(11) both give 12, GetPreQuestData(12) gives 10, and no call ever gives 11.

The factor of 1000 has a second flaw. It keeps chapters apart only while camp ids stay below 1000. Chapter 1 camp 1000 gives 2000, the same key as chapter 2 camp 0, so one of them vanishes from the order. Chapter 1 camp 1500 gives 2500 and sorts after chapter 2 camp 0, so navigation jumps out of chapter 1 and back into it. For a very large chapter id the multiplication also wraps around in uint arithmetic, which scrambles the order further. Nothing in LoadData stops such ids from reaching the list; they are plain uints read from the file.

I could widen the packed number, for instance to a ulong with the chapter in the high half and the camp in the low half. That fixes the range problem but still leaves quests with the same chapter and camp on one key, and three uints do not fit in 64 bits. So I am replacing the packed number with a small key type that holds chapter, camp and quest id as separate uints, plus a comparer that orders by chapter, then camp, then id. Each part is compared with uint.CompareTo over its full range. Both sorted lists are built with that comparer, and SortedList uses it for IndexOfKey as well as for insertion. A shared static comparer instance is enough because it holds no state.

Because the quest id is part of the key, keys are unique by construction. LoadData only reaches the sorted-list step after m_Data.Add has accepted the id as new. A repeated id is caught earlier by the ContainsKey check, or later by the ArgumentException branch, and both continue past the sorted lists. So Add can replace TryAdd without risk of a duplicate-key exception, and I say so in a comment where it happens. With the three quests above, the normal list now holds 10, 11 and 12 in that order. GetNextQuestData(10) gives 11, GetNextQuestData(11) gives 12, GetPreQuestData(12) gives 11 and GetPreQuestData(11) gives 10.

The rule that decides which list a quest joins stays as it is: QD_NORMAL goes to the normal list and every other difficulty goes to the hard list. That rule appeared three times, once in LoadData and once in each navigation method, so I move it into one private helper that returns the list for a difficulty. LoadData and navigation then cannot drift apart. The comment above m_Data.Add, which says any difficulty other than QD_NORMAL goes to the hard list, stays true.

GetPreQuestData and GetNextQuestData were mirror copies, each split into a normal branch and a hard branch with the same index arithmetic. I fold all four branches into one private walk that takes the quest id and an offset of -1 or +1. It looks the quest up with GetQuestData, returns null when that gives null, picks the list, computes IndexOfKey plus the offset and returns null when the result is below 0 or at or beyond Count. Otherwise it returns the value at that index. Reading Values by index gives the same QuestData the old code reached through Keys and the indexer, with one lookup fewer. The public methods keep their names and signatures and become one-line calls into this walk.

One edge case deserves a check: a quest whose key is somehow not in its list. That can only happen if a caller changes m_uChapId, m_uCampId, m_uId or m_uDifficulty on a QuestData after loading, since those fields are public. IndexOfKey then gives -1, exactly as before. The previous step still lands on -2 and gives null, and the next step still lands on 0 and gives the first quest of the list. I keep that arithmetic as it is rather than adding a guard, so even this odd case behaves as it does today.

For files without clashes the order is unchanged. When every chapter and camp pair is unique within a difficulty and camp ids stay under 1000, chapter-then-camp order on separate uints matches the numeric order of chapter * 1000 + camp. The id part never decides anything there. The chapter-list tests in the program, such as the one expecting GetNextQuestData(4) to give quest 5, probably rely only on that case and should keep passing, though I still have to run them to be sure.

Several comments become false and need mending. The summary on the sorted lists names SortedIndexOfQuest and a chapter-then-camp order. The comment in the old key method describes the 1000 limit and the first-wins rule for shared keys. The doc comments on GetPreQuestData and GetNextQuestData use packed keys such as 1001, 1002 and 2001 as examples, and the inner comment in GetPreQuestData says the lookup lands on the quest that kept a shared key. I rewrite the examples in terms of chapter and camp, and I describe the shared walk and the uniqueness of keys where the new code relies on it.

What callers notice is limited to navigation. Quests that shared a chapter and camp with another quest of their difficulty now appear in the previous/next order, in id order between their neighbours. Navigation from them gives their real neighbours instead of their twin's. Camp ids of 1000 or more no longer collide with or jump past the following chapter. GetQuestData, GetChapArrList, GetCampArrList, GetChapInfo and QueryIDs do not touch the sorted lists and are unaffected, and nothing read from or written to the data files changes.

The key type and comparer are private nested types of QuestTable, next to QuestGroup. They are only used as the TKey of private fields and in private helpers, so the accessibility rules are met and nothing outside the class can depend on them. The key is a struct with three public fields and no constructor of its own. The helper that builds it fills the fields from the quest directly, which keeps it in line with the plain field style of the data classes in this file.

Tests should pin down the clash case. Load three normal quests where two share chapter 1 camp 1 with ids 10 and 11 and a third sits at chapter 1 camp 2. Assert that next of 10 is 11, next of 11 is 12, previous of 12 is 11, previous of 10 is null and next of 12 is null. A second case should put chapter 1 camp 1000 and chapter 2 camp 0 in one difficulty and check that next of the first gives the second and that both are reachable. A hard-difficulty version of the first case would confirm that the shared helper picks the hard list.

@@ -144,12 +144,14 @@
         private Hashtable m_hashChapQuestInfo = new Hashtable(); // 章的名称和描述
 
         // 排序后的任务
-        SortedList<uint, QuestData> m_sortedListNormal = new SortedList<uint, QuestData>();// 普通难度
-        /// <summary>
-        /// Both sorted lists are keyed by SortedIndexOfQuest. The pair gives a chapter-then-camp
-        /// order per difficulty, and GetPreQuestData and GetNextQuestData walk that order.
-        /// </summary>
-        SortedList<uint, QuestData> m_sortedListHard = new SortedList<uint, QuestData>();// 困难难度
+        /// <summary>
+        /// Both sorted lists are keyed by SortKeyOfQuest and ordered by s_sortKeyComparer. The pair
+        /// gives a chapter-then-camp-then-id order per difficulty, and GetPreQuestData and
+        /// GetNextQuestData walk that order.
+        /// </summary>
+        static readonly QuestSortKeyComparer s_sortKeyComparer = new QuestSortKeyComparer();
+        SortedList<QuestSortKey, QuestData> m_sortedListNormal = new SortedList<QuestSortKey, QuestData>(s_sortKeyComparer);// 普通难度
+        SortedList<QuestSortKey, QuestData> m_sortedListHard = new SortedList<QuestSortKey, QuestData>(s_sortKeyComparer);// 困难难度
 
         /// <summary>
         /// Quest ids of one chapter, split by difficulty and kept in the order they appear in the
@@ -159,6 +161,35 @@
         {
             public List<uint> m_listIDNormal = new List<uint>();
             public List<uint> m_listIDHard = new List<uint>();
+        }
+
+        /// <summary>
+        /// Place of one quest in the play order of its difficulty. The quest id is part of the key,
+        /// so quests that share a chapter and camp still get keys of their own.
+        /// </summary>
+        struct QuestSortKey
+        {
+            public uint m_uChapId;
+            public uint m_uCampId;
+            public uint m_uQuestId;
+        }
+
+        /// <summary>
+        /// Orders keys by chapter, then camp, then quest id, each compared as a full uint, so large
+        /// camp ids cannot spill into the chapter part of the order.
+        /// </summary>
+        class QuestSortKeyComparer : IComparer<QuestSortKey>
+        {
+            public int Compare(QuestSortKey x, QuestSortKey y)
+            {
+                int nResult = x.m_uChapId.CompareTo(y.m_uChapId);
+                if (nResult != 0)
+                    return nResult;
+                nResult = x.m_uCampId.CompareTo(y.m_uCampId);
+                if (nResult != 0)
+                    return nResult;
+                return x.m_uQuestId.CompareTo(y.m_uQuestId);
+            }
         }
 
         /// <summary>
@@ -307,10 +338,9 @@
                     }
 
                     // 关卡类型排序
-                    if (pQuestData.m_uDifficulty == QuestDifficulty.QD_NORMAL)
-                        m_sortedListNormal.TryAdd(SortedIndexOfQuest(pQuestData), pQuestData);
-                    else
-                        m_sortedListHard.TryAdd(SortedIndexOfQuest(pQuestData), pQuestData);
+                    // The key carries the quest id that m_Data has just accepted as new, so Add
+                    // cannot meet an existing key and every loaded quest takes part in the order.
+                    SortedListOf(pQuestData.m_uDifficulty).Add(SortKeyOfQuest(pQuestData), pQuestData);
                 }
             }
 
@@ -415,78 +445,69 @@
             return m_hashChapQuestInfo[uChapterId] as ArrayList;
         }
 
-        private uint SortedIndexOfQuest(QuestData quest)
-        {
-            // Sort key puts chapter first and camp second, e.g. chapter 3 camp 12 gives 3012. It
-            // stays in order only while camp ids are below 1000; two quests of the same difficulty
-            // with the same chapter and camp share one key, which the first of them keeps.
-            return (quest.m_uChapId * 1000 + quest.m_uCampId);
-        }
-
-        /// <summary>
-        /// Finds the quest just before this one in the chapter-then-camp order of its difficulty,
-        /// crossing chapter boundaries. With normal keys 1001, 1002 and 2001, the quest at 2001
-        /// sits at index 2, so index 1 gives the quest at 1002. The first key gives null.
+        private QuestSortKey SortKeyOfQuest(QuestData quest)
+        {
+            // Chapter first, camp second and quest id last, e.g. chapter 3 camp 12 quest 40 sorts
+            // after chapter 3 camp 12 quest 35 and before chapter 3 camp 13. No range of camp ids
+            // can reorder chapters, and no two quests share a key.
+            QuestSortKey key = new QuestSortKey();
+            key.m_uChapId = quest.m_uChapId;
+            key.m_uCampId = quest.m_uCampId;
+            key.m_uQuestId = quest.m_uId;
+            return key;
+        }
+
+        /// <summary>
+        /// QD_NORMAL quests have a list of their own; every other difficulty shares the hard list,
+        /// as LoadData fills them.
+        /// </summary>
+        private SortedList<QuestSortKey, QuestData> SortedListOf(QuestDifficulty difficulty)
+        {
+            if (difficulty == QuestDifficulty.QD_NORMAL)
+                return m_sortedListNormal;
+            return m_sortedListHard;
+        }
+
+        /// <summary>
+        /// Finds the quest just before this one in the chapter-then-camp-then-id order of its
+        /// difficulty, crossing chapter boundaries. With normal quests at chapter 1 camp 1,
+        /// chapter 1 camp 2 and chapter 2 camp 1, the last sits at index 2, so index 1 gives the
+        /// quest at chapter 1 camp 2. The first quest in the order gives null.
         /// </summary>
         public QuestData GetPreQuestData(uint uQuestID)
+        {
+            return GetNeighbourQuestData(uQuestID, -1);
+        }
+
+        /// <summary>
+        /// Mirrors GetPreQuestData in the other direction. With the three quests above, the one at
+        /// chapter 1 camp 2 gives the one at chapter 2 camp 1, while that last one gives index 3,
+        /// which equals Count, so the result is null.
+        /// </summary>
+        public QuestData GetNextQuestData(uint uQuestID)
+        {
+            return GetNeighbourQuestData(uQuestID, 1);
+        }
+
+        /// <summary>
+        /// Shared walk for GetPreQuestData and GetNextQuestData: finds the quest's own entry in the
+        /// list of its difficulty and steps nOffset places from it, giving null past either end.
+        /// </summary>
+        private QuestData GetNeighbourQuestData(uint uQuestID, int nOffset)
         {
             QuestData quest = GetQuestData(uQuestID);
             if (quest == null)
                 return null;
 
-            if (quest.m_uDifficulty == QuestDifficulty.QD_NORMAL)
-            {
-                // The key is always present, because each quest in m_Data had its key offered to
-                // this list during LoadData. When a second quest shares a key, the lookup lands on
-                // the quest that kept it.
-                int nPreIndex = m_sortedListNormal.IndexOfKey(SortedIndexOfQuest(quest)) - 1;
-                if (nPreIndex < 0)
-                {
-                    return null;
-                }
-                return m_sortedListNormal[m_sortedListNormal.Keys[nPreIndex]];
-            }
-            else
-            {
-                int nPreIndex = m_sortedListHard.IndexOfKey(SortedIndexOfQuest(quest)) - 1;
-                if (nPreIndex < 0)
-                {
-                    return null;
-                }
-                return m_sortedListHard[m_sortedListHard.Keys[nPreIndex]];
-            }
-                
-        }
-
-        /// <summary>
-        /// Mirrors GetPreQuestData in the other direction. With keys 1001, 1002 and 2001, the quest
-        /// at 1002 gives the quest at 2001, while 2001 gives index 3, which equals Count, so the
-        /// result is null.
-        /// </summary>
-        public QuestData GetNextQuestData(uint uQuestID)
-        {
-            QuestData quest = GetQuestData(uQuestID);
-            if (quest == null)
+            SortedList<QuestSortKey, QuestData> sortedList = SortedListOf(quest.m_uDifficulty);
+            // The key is always present and belongs to this quest alone, because LoadData adds
+            // every quest in m_Data to this list under its own chapter, camp and id.
+            int nIndex = sortedList.IndexOfKey(SortKeyOfQuest(quest)) + nOffset;
+            if (nIndex < 0 || nIndex >= sortedList.Count)
+            {
                 return null;
-
-            if (quest.m_uDifficulty == QuestDifficulty.QD_NORMAL)
-            {
-                int nNextIndex = m_sortedListNormal.IndexOfKey(SortedIndexOfQuest(quest)) + 1;
-                if (nNextIndex >= m_sortedListNormal.Count)
-                {
-                    return null;
-                }
-                return m_sortedListNormal[m_sortedListNormal.Keys[nNextIndex]];
-            }
-            else
-            {
-                int nNextIndex = m_sortedListHard.IndexOfKey(SortedIndexOfQuest(quest)) + 1;
-                if (nNextIndex >= m_sortedListHard.Count)
-                {
-                    return null;
-                }
-                return m_sortedListHard[m_sortedListHard.Keys[nNextIndex]];
-            }
+            }
+            return sortedList.Values[nIndex];
         }
 
         /// <summary>
